When a preview is scaled down to a requested size, the resampling is always whatever the drawing library picks by default. That is quick, but it suits modest reductions only: a small thumbnail taken from a large render loses fine lines and shows jagged text.

A caller should be able to choose the interpolation used for a requested output, both when creating a preview request and when describing a single output. Requests that want different interpolation for the same resized output must each get what they asked for. Chosen modes must not leave faded borders. Callers that choose nothing must see no change.

ResizeAndCloneImage creates a Graphics on the target bitmap, sets the compositing mode and draws the source rectangle into the destination rectangle. It never touches the interpolation mode, so the drawing uses the GDI+ default, which is bilinear. The platform documentation says that bilinear does no prefiltering and is not suited to shrinking an image below half its size. Previews shrunk for small display areas probably go well below that.

Take a 1200 by 900 render and a resize target of 200 by 150. Each output pixel stands for a block of six by six source pixels, but plain bilinear looks only at a few neighbours of the sampling point. A one pixel rule in the artwork can vanish or survive depending on where it falls. HighQualityBicubic prefilters, so the same rule contributes to the output wherever it lies. Today there is no way to ask for that: neither RGBPreviewPhase2Params nor RGBPreviewParams takes anything about resampling.

The simplest cure would be to set a better mode for everybody inside ResizeAndCloneImage. I reject that because it changes the pixels every present caller receives and makes every resize slower, including those where speed matters more than finish. Deriving the mode from the high-res flag passed alongside the image is tempting too, but that flag follows the request's priority, and priority says nothing about how much an image is shrunk. A separate choice per output is the honest model.

For the type of that choice I prefer the platform's InterpolationMode over a boolean. It is in a namespace the file already imports, it covers cases such as nearest neighbour for inspecting pixels, and its Default member is a natural value for "nothing chosen". I store it as a public readonly field, the way PrevCreatedDelegate is already held, because it belongs to the request and must not change after construction.

Existing constructors keep their parameter lists. The five-argument constructor of RGBPreviewPhase2Params passes InterpolationMode.Default on to a longer one, and RGBPreviewParams gains a longer public constructor next to the one it has. RGBImagePreviewMaker builds its request through RGBPreviewParams, and that call still compiles and still ends up with the default. I use overloads and not an optional parameter so that the shorter signatures really remain in the type.

Equality is where a careless version would go wrong. EqualPhase2 decides whether two entries describe the same output and may share one result. If it ignored the new choice, a default request and a HighQualityBicubic request for 200 by 150 with the same orientation and tag ids would be folded together, and one caller would get the other's resampling. With the comparison in place these two are unequal and stay separate entries. The exception is an empty requested size: nothing is resized then, so the mode cannot affect the picture, and I let such entries stay equal to avoid producing the same output twice.

RGBPreviewPhase2Params.MergeParamsets also has to carry the value. It builds a fresh instance from newSet's orientation, size and tag, and the five-argument call there would quietly reset the mode to Default. Two HighQualityBicubic requests that match would then merge into one that is drawn with bilinear, which is a nasty failure because it would appear only when requests happen to meet. Taking the mode from newSet is consistent with the other fields, and for entries with a real size both sides hold the same mode anyway.

Changing the interpolation mode alone is not enough in the drawing code. The wider filters read beyond the source edge, where GDI+ supplies transparent pixels by default, and on a 32bpp ARGB target that gives a faint, partly transparent border. For a chosen mode I therefore draw through ImageAttributes with WrapMode.TileFlipXY, so the filter sees mirrored image content at the edges, and I set PixelOffsetMode.Half so that sampling is aligned to pixel centres. The Default branch keeps the present DrawImage call exactly, with neither setting applied, so its pixels stay what they are.

InterpolationMode.Invalid is a member of the enumeration, and assigning it to a Graphics throws. I leave that to the resize method, whose documented behaviour on an exception is to log and return null, so it needs no special check. Targets with a zero side are already kept away from the resize call and remain so. One thing still to be checked is whether finished previews are reused elsewhere by image id and size alone; if so, that lookup probably needs to consider the mode before callers mix modes for one output.

Tests should pin down that a request without a mode gives the same pixels as now, that entries differing only in mode are unequal for 200 by 150 but equal for an empty size, and that merging two HighQualityBicubic entries keeps that mode. A last one should shrink an opaque single-colour image from 1200 by 900 to 200 by 150 with HighQualityBicubic and assert that the corner pixels are fully opaque, since that is what the mirrored edges are for.

@@ -125,9 +125,25 @@
         /// </summary>
         public readonly PreviewServiceSingleton.RGBPreviewCreatedDelegate PrevCreatedDelegate;
         private PreviewPartCreatedDelegate _onReady;
+        /// <summary>
+        /// Interpolation used when the image is resized. InterpolationMode.Default leaves the
+        /// choice to the drawing library.
+        /// </summary>
+        public readonly InterpolationMode ResizeMode;
 
         public RGBPreviewPhase2Params(RotateFlipType rotateFlip, Size size, AdditionalImageInfo tag, PreviewServiceSingleton.RGBPreviewCreatedDelegate prevCreatedDelegate, PreviewPartCreatedDelegate onReady)
-        {
+            : this(rotateFlip, size, tag, prevCreatedDelegate, onReady, InterpolationMode.Default)
+        {
+        }
+
+        /// <summary>
+        /// Also selects the interpolation. HighQualityBicubic suits strong reductions, such as a
+        /// small thumbnail of a large render, but takes longer to draw.
+        /// </summary>
+        public RGBPreviewPhase2Params(RotateFlipType rotateFlip, Size size, AdditionalImageInfo tag, PreviewServiceSingleton.RGBPreviewCreatedDelegate prevCreatedDelegate, PreviewPartCreatedDelegate onReady,
+            InterpolationMode resizeMode)
+        {
+            ResizeMode = resizeMode;
             _rotateFlip = rotateFlip;
             _size = size;
             _tag = tag;
@@ -178,12 +194,15 @@
         }
 
         /// <summary>
-        /// Compares only geometry and tag ids. The high-res flag and the callbacks are ignored, so
-        /// requests from different callers for the same output count as equal and get merged.
+        /// Compares only geometry, resize mode and tag ids. The high-res flag and the callbacks are
+        /// ignored, so requests from different callers for the same output count as equal and get
+        /// merged. Without a requested size nothing is resized, so the mode does not matter then.
         /// </summary>
         public bool EqualPhase2(RGBPreviewPhase2Params other)
         {
             if (other == null)
+                return false;
+            if (!_size.IsEmpty && ResizeMode != other.ResizeMode)
                 return false;
             if (_rotateFlip != other._rotateFlip)
                 return false;
@@ -211,7 +230,7 @@
                     Delegate.Combine(oldSet.PrevCreatedDelegate, newSet.PrevCreatedDelegate);
             PreviewPartCreatedDelegate onReadyDelegate = (PreviewPartCreatedDelegate)Delegate.Combine(oldSet.OnReady, newSet.OnReady);
 
-            return new RGBPreviewPhase2Params(newSet._rotateFlip, newSet._size, newSet._tag, prevCreatedDelegate, onReadyDelegate);
+            return new RGBPreviewPhase2Params(newSet._rotateFlip, newSet._size, newSet._tag, prevCreatedDelegate, onReadyDelegate, newSet.ResizeMode);
         }
 
         #region Helpers
@@ -297,6 +316,16 @@
             bool highPriority): this(imageID,rawImageData,useAlpha,imageTreeXML, softProofXML, highPriority)
         {
             _phase2.Add(new RGBPreviewPhase2Params(rotateFlip, size, tag, prevCreatedDelegate, onReady));
+        }
+
+        /// <summary>
+        /// Same as above, but the first phase-2 entry is resized with the given interpolation.
+        /// </summary>
+        public RGBPreviewParams(Guid imageID, byte[] rawImageData, bool useAlpha, string imageTreeXML, string softProofXML,
+            RotateFlipType rotateFlip, Size size, AdditionalImageInfo tag, PreviewServiceSingleton.RGBPreviewCreatedDelegate prevCreatedDelegate, PreviewPartCreatedDelegate onReady,
+            bool highPriority, InterpolationMode resizeMode): this(imageID, rawImageData, useAlpha, imageTreeXML, softProofXML, highPriority)
+        {
+            _phase2.Add(new RGBPreviewPhase2Params(rotateFlip, size, tag, prevCreatedDelegate, onReady, resizeMode));
         }
 
         /// <summary>
@@ -493,7 +522,7 @@
                     // back to a plain clone.
                     if (resize.Height != 0 && resize.Width != 0)
                     {
-                        result = ResizeAndCloneImage(rgbImage, resize.Width, resize.Height);
+                        result = ResizeAndCloneImage(rgbImage, resize.Width, resize.Height, phase2.ResizeMode);
                     }
                     else
                     {
@@ -533,9 +562,10 @@
         /// <summary>
         /// Draws the whole source image, scaled, onto a new 32bpp ARGB bitmap of the target size.
         /// The Graphics object is disposed here and the bitmap belongs to the caller. On an
-        /// exception it logs and returns null.
-        /// </summary>
-        private static Image ResizeAndCloneImage(Image image, int width, int height)
+        /// exception it logs and returns null. InterpolationMode.Default keeps the drawing
+        /// library's own settings.
+        /// </summary>
+        private static Image ResizeAndCloneImage(Image image, int width, int height, InterpolationMode resizeMode)
         {
             try
             {
@@ -546,7 +576,23 @@
                     graphics.CompositingMode = CompositingMode.SourceOver;
                     Rectangle sourceRectangle = new Rectangle(0, 0, image.Width, image.Height);
                     Rectangle destinationRectangle = new Rectangle(0, 0, width, height);
-                    graphics.DrawImage(image, destinationRectangle, sourceRectangle, GraphicsUnit.Pixel);
+                    if (resizeMode == InterpolationMode.Default)
+                    {
+                        graphics.DrawImage(image, destinationRectangle, sourceRectangle, GraphicsUnit.Pixel);
+                    }
+                    else
+                    {
+                        graphics.InterpolationMode = resizeMode;
+                        graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                        // Wide filters read beyond the image edge. Mirroring the image there keeps
+                        // the borders from blending with transparent pixels.
+                        using (ImageAttributes attributes = new ImageAttributes())
+                        {
+                            attributes.SetWrapMode(WrapMode.TileFlipXY);
+                            graphics.DrawImage(image, destinationRectangle, sourceRectangle.X, sourceRectangle.Y,
+                                sourceRectangle.Width, sourceRectangle.Height, GraphicsUnit.Pixel, attributes);
+                        }
+                    }
                 }
 
                 return result;
